When a crawler rig is set up wrong, the console says almost nothing useful. A missing LeftLegTarget or RightLegTarget is skipped silently. That leaves the leg lists shorter than the bone list and out of step with it, and the first moving frame then fails with a bare index error. A wave speed or hold percentage that gives no usable hold time also passes without any word. Meanwhile every crawler prints one line per bone on every start. Rig problems should be reported clearly at start, naming the crawler and the missing object. Routine chatter should stay quiet unless someone asks for it. When asked for, it should show each bone's hold and return timing, which is otherwise hard to follow.

Start walks a nested chain from bone_1 down to at most bone_8. It prints an info line for every bone it adds. It then looks for a LeftLegTarget and RightLegTarget pair for each bone, using the reversed number boneList.Count - index. A pair is only added when both targets exist. When either one is missing, nothing is logged and nothing is added. The per-bone state lists still grow by one entry for every bone, so from that point the leg lists are shorter than boneList.

That gap has two effects. First, every later pair shifts down one slot. Its offset was computed against the bone it was found for, but in Update it is read at a lower index and turned back into world space with boneList[index].TransformPoint, which is the wrong bone. Second, the leg loop in Update reads leftLegTargets[index] for every bone index. When it reaches the end of the short list it throws an out-of-range exception. This happens on every frame once moveStart is set, and the message says nothing about which target was missing.

Here is a concrete case. A rig has bone_1 to bone_5 and all ten targets except LeftLegTarget3. Today the console shows five "Added bone_N to the list." lines and then "Only found 5 bones. Expected 8.", and nothing more until the exception in Update. With index 2 the reversed number is 3, so both target 3s are dropped, even though RightLegTarget3 exists. leftLegTargets ends up with 4 entries, and Update fails at index 4.

Under the new code the same rig gives three messages. A warning says the chain stops below bone_5, because it has no child named bone_6. A warning says LeftLegTarget3 was not found as a direct child, so bone_3 gets no leg pair, and pairs for later bones will be paired with the wrong bone. An error says 4 leg target pairs were found for 5 bones, and Update will fail with an index error once moveStart is set. Every message starts with the GameObject's name and passes the component as context, so clicking the message selects the right crawler.

The missing-target warning names exactly what is absent. It says the left target, the right target, or both, each with the reversed number, because that number is the one a person has to look for in the hierarchy. The bone count message keeps its "Expected 8." wording. It now splits out the case of zero bones, where bone_1 is not a direct child and the crawler will only translate. Otherwise it names the last bone found and the child name the search expected next. Both follow from how the loop searches. Each bone is looked up only as a child of the previous one, so a chain that stops early almost always means a misnamed or un-nested bone.

The hold time is another silent trap. Start computes (2π / waveSpeed) × holdPercentage for every bone. A waveSpeed of 0 makes it infinite, so the hold fraction stays 0 and a hold never ends. A holdPercentage of 0 makes it 0. Then holdTimers / holdTimes is infinite on the first hold frame, targetRotation is infinite, and Quaternion.Euler turns the leg offsets into garbage. Negative values end each phase after one frame. I compute the same expression once after the loop and warn when it is not a finite positive number. Writing the test as !(x > 0) also catches NaN, which appears when both values are 0. With the defaults, waveSpeed 9 and holdPercentage 0.6, the value is about 0.419 s and no warning appears.

I check these once, at the end of Start, rather than in Update. The rig is fixed after Start. The lists are built there and never change, so one report covers every later frame. Checking per frame would either spam the console or need a once-only flag for each condition. I also considered having Update skip bones without a leg pair instead of throwing. I am not doing that here. It would hide the misalignment described above rather than report it, and the task is to make the failure explain itself, not to change how the crawler behaves. Update still throws exactly as it does today.

For the routine output I add a public debugLogging flag, off by default. The per-bone "Added" line moves under it. The program builds crawlers with only moveStart set, and a scene that expects eight crawlers would print 64 of those lines at start today. Turning the flag off by default removes that noise. It also changes what a caller sees in the console: the info lines are gone unless the flag is set. Warnings and errors about a broken rig are always written. The new field does not affect any existing caller, which sets only moveStart.

With debugLogging on, Start also reports each pair it attaches: the target names, the bone, and both bone-space offsets. It then prints a one-line summary of bone count, leg pair count and hold time per phase. These make the reversed numbering visible. In a full eight-bone rig, LeftLegTarget8 goes with bone_1, and that is easy to get backwards when building a rig.

In Update the flag enables one message when movement begins. It is guarded by a private flag so it prints only once, and it gives Time.time and moveSpeed. The flag also enables messages at each turning point of the hold cycle. When the summed body angle changes direction and a hold begins, the message gives the bone, the summed angle, the direction (1 or -1) and the hold time. When the hold ends, a message says the return phase starts. When the return ends, a message says the extra swing is back at 0. The hold-start message sits after the two detection branches, inside the block that runs only when the bone is neither holding nor returning. So isHoldings being true there means a hold has just started, and the message prints once per turning point rather than every frame.

To show what these timings look like, take the defaults. A bone's hold lasts 0.419 s and reaches 20 × 0.7 = 14 degrees of extra swing. Then it returns to 0 over another 0.419 s. The full cycle takes about 0.838 s, longer than the 0.698 s wave period. So a turning point that arrives mid-return is skipped, because detection only runs while the bone is neither holding nor returning. That is exactly what these messages let someone see, and why they are worth having behind the flag.

No behaviour outside logging changes. Bone rotations, leg placement, movement, defaults and the exception path all stay as they are. The bone count warning and the old "Added" line change their text. The bone count warning now carries the object name and the stopping point.

A test should pin down a few things. A rig missing one leg target produces the missing-target warning and the pair-count error at Start. A complete eight-bone rig with default settings produces no warning or error at all. Setting holdPercentage to 0 produces the hold time warning. With debugLogging off, Start writes no info lines.

@@ -27,6 +27,15 @@
     public float waveAngle = 1.2f;
     public float moveSpeed = 20f;
     public bool moveStart = false; // 구덩이에서 나오는 시점
+
+    /// <summary>
+    /// Writes per-bone setup details and hold/return transitions to the console. Warnings and
+    /// errors about a broken rig are written regardless of this flag.
+    /// </summary>
+    public bool debugLogging = false;
+
+    // Makes sure the movement start is only reported once.
+    private bool hasLoggedMoveStart = false;
 
     /// <summary>
     /// Fraction of one wave period spent in the hold phase, and again in the return phase. With
@@ -86,16 +95,23 @@
         for (int i = 1; boneTransform != null && i <= 8; i++)
         {
             boneList.Add(boneTransform);
-            Debug.Log("Added " + boneTransform.name + " to the list.");
+            if (debugLogging)
+            {
+                Debug.Log($"{name}: added {boneTransform.name} to the list (bone index {boneList.Count - 1}).", this);
+            }
 
             // 다음 본으로 이동
             boneTransform = boneTransform.Find($"bone_{i + 1}");
         }
 
         // 본의 개수가 부족할 경우 경고
-        if (boneList.Count < 8)
-        {
-            Debug.LogWarning($"Only found {boneList.Count} bones. Expected 8.");
+        if (boneList.Count == 0)
+        {
+            Debug.LogWarning($"{name}: bone_1 was not found as a direct child. Expected a nested chain bone_1 to bone_8; the crawler will only translate.", this);
+        }
+        else if (boneList.Count < 8)
+        {
+            Debug.LogWarning($"{name}: only found {boneList.Count} bones. Expected 8. The chain stops below {boneList[boneList.Count - 1].name}, which has no child named bone_{boneList.Count + 1}.", this);
         }
 
         for (int index = 0; index < boneList.Count; index++)
@@ -116,6 +132,18 @@
 
                 leftLegOffsets.Add(leftOffset);
                 rightLegOffsets.Add(rightOffset);
+
+                if (debugLogging)
+                {
+                    Debug.Log($"{name}: paired {leftLegTarget.name}/{rightLegTarget.name} with {boneList[index].name}, offsets {leftOffset} / {rightOffset}.", this);
+                }
+            }
+            else
+            {
+                string missing = leftLegTarget == null && rightLegTarget == null
+                    ? $"LeftLegTarget{reverseIndex} and RightLegTarget{reverseIndex}"
+                    : leftLegTarget == null ? $"LeftLegTarget{reverseIndex}" : $"RightLegTarget{reverseIndex}";
+                Debug.LogWarning($"{name}: {missing} not found as a direct child, so {boneList[index].name} gets no leg pair. Leg pairs for later bones will be paired with the wrong bone.", this);
             }
 
             // 상태 초기화
@@ -131,6 +159,23 @@
             float cycleTime = (2 * Mathf.PI) / waveSpeed;
             holdTimes.Add(cycleTime * holdPercentage);
         }
+
+        // Same value as each entry of holdTimes, checked once for the whole crawler.
+        float checkedHoldTime = (2 * Mathf.PI) / waveSpeed * holdPercentage;
+        if (!(checkedHoldTime > 0f) || float.IsInfinity(checkedHoldTime))
+        {
+            Debug.LogWarning($"{name}: waveSpeed {waveSpeed} and holdPercentage {holdPercentage} give a hold time of {checkedHoldTime}, which is not a finite positive value. Leg holds will not behave.", this);
+        }
+
+        if (leftLegTargets.Count < boneList.Count)
+        {
+            Debug.LogError($"{name}: found {leftLegTargets.Count} leg target pairs for {boneList.Count} bones. Update will fail with an index error once moveStart is set.", this);
+        }
+
+        if (debugLogging)
+        {
+            Debug.Log($"{name}: {boneList.Count} bones, {leftLegTargets.Count} leg pairs, hold time {checkedHoldTime:F3} s per phase.", this);
+        }
     }
 
 
@@ -139,6 +184,12 @@
         if (!moveStart)
         {
             return;
+        }
+
+        if (debugLogging && !hasLoggedMoveStart)
+        {
+            hasLoggedMoveStart = true;
+            Debug.Log($"{name}: moveStart set at time {Time.time:F2}, moving at {moveSpeed} along its right vector.", this);
         }
 
         // Sin 함수로 본 회전 애니메이션
@@ -187,6 +238,12 @@
                     holdTimers[index] = 0f;
                     holdDirections[index] = -1; // 감소 상태
                 }
+
+                // isHoldings can only be true here if a hold has just started this frame.
+                if (debugLogging && isHoldings[index])
+                {
+                    Debug.Log($"{name}: {boneList[index].name} turned at summed angle {totalBodyAngle:F1}, holding with direction {holdDirections[index]} for {holdTimes[index]:F3} s.", this);
+                }
             }
 
             float targetRotation = 0f;
@@ -205,6 +262,11 @@
                     isHoldings[index] = false;
                     isReturnings[index] = true; // Return 상태로 전환
                     returnTimers[index] = 0f; // Return 상태 타이머 초기화
+
+                    if (debugLogging)
+                    {
+                        Debug.Log($"{name}: {boneList[index].name} hold ended at {targetRotation:F1} degrees of extra swing, returning.", this);
+                    }
                 }
             }
             else if (isReturnings[index])
@@ -220,6 +282,11 @@
                     // Return 상태 종료
                     isReturnings[index] = false;
                     targetRotation = 0f;
+
+                    if (debugLogging)
+                    {
+                        Debug.Log($"{name}: {boneList[index].name} return ended, extra swing back at 0.", this);
+                    }
                 }
             }
 
